When the player cannot afford a raid, the raid button just disappears, exactly as it does when troops or traps are missing. Players cannot tell that collecting gold would bring it back. Let a scene optionally supply a hint object that is shown in place of the button while gold is the only thing missing. The button's own conditions stay the same, and scenes without a hint keep working.

UpdateVisibility folds five conditions into one boolean, isVisible: a current player exists, matchmaking_gold_cost has an entry for the dungeon heart tier, the player's gold covers that entry, the army has available troops, and at least one building is a trap. The only output is RaidButton.SetActive(isVisible). Once the chain yields false, the reason is lost, so a player who is merely short of gold sees the same empty spot as one who has no troops at all.

The gold comparison therefore has to be separated from the rest. I compute the four other conditions first, as isReadyExceptGold, and then derive isVisible from that value and the gold comparison. The hint is active when isReadyExceptGold is true and isVisible is false. I considered leaving the existing chain alone and writing a second one for the hint, but that would repeat four conditions which must always agree, and a later change to one chain could leave the button and the hint both showing. With the shared value they can never be active together. The hint is a plain GameObject, like RaidButton, so the scene decides what it looks like and this component needs no UI types.

Take made-up costs of 100, 200 and 300, a heart of tier 2, available troops and one trap. With 250 gold, the present code compares 250 with 300, gets false and hides the button, and nothing else happens. With the new code isReadyExceptGold is true and isVisible is false, so the button is hidden and the hint appears. With 300 gold, the button is shown under both versions, and the hint is off under the new one.

The order of evaluation needs care. The comparison with gold still indexes matchmaking_gold_cost and reads CurrentPlayer, so isReadyExceptGold has to stand in front of it in the && chain to guard both. A tier 3 heart with three costs makes isReadyExceptGold false, which hides the button as before and keeps the hint off too, since no amount of gold would help there. One consequence is that HasAvailableTroops and the trap search now also run when gold is short, whereas today the chain stops before them. They are probably plain queries without side effects, but that should be checked. The comment about short-circuiting has to be reworded to match the split.

Existing scenes will have nothing assigned to the new field, so the hint is only touched when it is not null. The hint also must not be a child of RaidButton, because an inactive parent would hide it at exactly the moment it is needed, and the field's comment says so. A test should pin down four cases: enough gold shows only the button, short gold alone shows only the hint, short gold together with missing troops or traps shows neither, and an unassigned hint leaves the button's result as it is today.

@@ -9,6 +9,12 @@
 public class RaidButtonVisibility : MonoBehaviour {
 
     public GameObject RaidButton;
+
+    /// <summary>
+    /// Optional. Shown in place of the raid button while gold is the only thing missing for a raid.
+    /// Must not be a child of RaidButton, which is inactive at that time.
+    /// </summary>
+    public GameObject NotEnoughGoldHint;
 
     void Start() {
         RegisterForEvents(true);
@@ -66,14 +72,23 @@
     // This looks bad but cleans up reduntant code
     void UpdateVisibility() {
         int dungeonHeartTier = GameManager.DungeonData.GetDungeonHeart().tier;
-        // The && chain short-circuits, so the length check guards the index. With tier 2 and three
-        // costs, cost[2] is compared with gold; with tier 3 the button is hidden.
-        var isVisible = GameManager.CurrentPlayer != null &&
-                        GameManager.CoreData.matchmaking_gold_cost.Length > dungeonHeartTier &&
-                        GameManager.CurrentPlayer.gold >= GameManager.CoreData.matchmaking_gold_cost[dungeonHeartTier] &&
-                        GameManager.CurrentPlayer.army.HasAvailableTroops(ArmyType.ARMY_BOTH) &&
-                        GameManager.DungeonData.buildings.Any(b => Building.IsTrapByName(b.type));
+        // Everything a raid needs except the gold. With three costs, tier 2 is the highest that can
+        // raid; with tier 3 both the button and the hint are hidden.
+        var isReadyExceptGold = GameManager.CurrentPlayer != null &&
+                                GameManager.CoreData.matchmaking_gold_cost.Length > dungeonHeartTier &&
+                                GameManager.CurrentPlayer.army.HasAvailableTroops(ArmyType.ARMY_BOTH) &&
+                                GameManager.DungeonData.buildings.Any(b => Building.IsTrapByName(b.type));
+
+        // The && chain short-circuits, so isReadyExceptGold guards both the player and the index.
+        // With tier 2 and three costs, cost[2] is compared with gold.
+        var isVisible = isReadyExceptGold &&
+                        GameManager.CurrentPlayer.gold >= GameManager.CoreData.matchmaking_gold_cost[dungeonHeartTier];
 
         RaidButton.SetActive(isVisible);
+
+        // Scenes without a hint leave the field unassigned.
+        if (NotEnoughGoldHint != null) {
+            NotEnoughGoldHint.SetActive(isReadyExceptGold && !isVisible);
+        }
     }
 }
